When a GPIO pin is opened, the form can show settings that belong to the previously shown pin. If the stored trigger, direction, level action or output level is not a known value, or a scene pin stores scene 0, the earlier choice stays in place and looks like this pin's own. A channel or scene beyond its list, or a level step outside the slider's range, stops the load with an exception.

Opening a pin should always show its own settings. Where one of these values cannot be shown, the usual default should appear and Apply should be available, so the user can save what they see.

ChangedGPIORunPara copies the active pin's record from DevManager.GPIOparamList into the tab for its control type. For valid records it works. The trouble starts when a field holds a value the tab has no control for. The method then does one of two things, depending on the kind of control, and neither is right.

For the buttons, each group is an if / else if pair or a small switch that names only the known values. A scene action checks rbSetSceneR for Trigger 1 and rbSetSceneF for Trigger 2, and there is no branch for anything else. The form is reused from pin to pin, so whatever the last pin left checked stays checked. The comment above the mix triggers says so outright: any other value leaves the previous button checked.

Take two mute pins as an example. The first has Trigger 4, so rdoSetMuteFR is checked. The second has Trigger 0. Under the present lines the switch matches nothing and the second pin shows FR, which is not in its record at all. If the user then changes some other setting and applies it, that FR is probably saved with the rest. With the new default section the second pin shows R, and Apply is enabled.

Scene lists have the same weakness in another form. SelectedIndex is set only when Scene is above 0, so a pin with scene 0 keeps the row of the pin before it. If that pin had scene 3, row 2 stays selected and the new pin appears to use scene 3. Under the new lines scene 0 becomes row -1, which is not in the list, so the first row is selected instead. Scene 3 still selects row 2.

Lists and the slider can also fail outright. Channel numbers go straight into SelectedIndex, and the setter throws ArgumentOutOfRangeException for a row the list does not have. With a list of 16 rows, channel 15 loads today and channel 16 throws. The level step goes straight into trackLevelStep.Value, which throws outside Minimum and Maximum. On a slider ending at 10, a step of 12 would stop the load before the channel is ever set.

I want one rule for all of these: a value that can be shown is shown exactly as now, and a value that cannot be shown gives a fixed default. The buttons fall back to R, In, Up and LH, the lists to their first row and the step to 5. These ought to be the same starting values a user gets when picking an event type afresh, so I still have to check them against the event-type handling.

Falling back quietly would swap one misleading display for another, because the form would show R while the record still holds 0. So every fallback also enables btnApply. The user then sees a usable setting and can store it. The load itself never writes to the record, since merely looking at a pin should not change its configuration. Whether whoever calls the load turns Apply off afterwards has to be checked, because that would hide the signal.

For the lists I use one small private method, SelectStoredRow, which takes the combo box and the wanted row. All eight list assignments in the load need the same bounds check and the same fallback, and writing that out eight times would invite one of them to drift. It treats an empty list separately and leaves nothing selected there, because asking for row 0 would itself throw. Apply is still enabled in that case, since the wanted row could not be shown.

For the buttons I keep the existing shape and give each group a last branch. A helper taking button arguments would be shorter, but the groups differ in size and in default, and the present form lets a reader see which value checks which control. The system-mute output is the odd one, with its early break for any OutLevel other than 1. There the LH button and Apply are set before that break, and OutLevel 0 and 1 run as they do today.

Another way would be to reset the whole tab before reading the record. That also clears leftovers, but it does nothing for out-of-range rows or steps, which would still throw. It would also move controls twice on every ordinary load, and any change events attached to them could fire for the intermediate state. Falling back only when a value cannot be shown leaves the normal path as it is.

One result besides the exceptions changes for lists. A channel number that turns into -1 when cast to int clears the selection today without an error. Under the new lines it selects the first row and enables Apply. That fits the rule, because an empty selection is not a setting the user could sensibly save. Channel 0 stays valid and selects the first row without touching Apply, so a fallback and a real channel 0 can still be told apart.

The display limit of the level output stays outside this work. It is converted and handed to DisLevel rather than to a control directly, and how far that property accepts values is a separate matter I would have to look up first. I also keep the signature of ChangedGPIORunPara, because the form's handlers call it without arguments and nothing about that needs to change. Several comments do need new wording, namely those that promise an unchanged selection or a throwing setter.

A test should load two pins of the same type in a row, the first with distinctive settings and the second with an unknown trigger, direction or output level, and check that the default button is checked and Apply is enabled. It should do the same for scene 0, for a channel equal to the row count, and for a step one past each end of the slider, expecting 5. A level pin with CtrlType 2 should show Up.

The other half of the test matters as much. Records with known values must load as they do now: Trigger 2 on a command pin checks rdoSetCmdF, channel 0 selects the first row, a step at exactly Minimum or Maximum is kept, and none of these branches enables Apply. Apply should be checked directly after the load method itself, starting from a disabled button and with the event type already selected, so that nothing else in the form influences the result.

@@ -27,10 +27,28 @@
         }
 
         /// <summary>
+        /// Selects the list row that a stored record asks for. A row the list does not have selects
+        /// the first row instead and enables btnApply, because the form then differs from the
+        /// record.
+        /// </summary>
+        private void SelectStoredRow(ComboBox list, int row)
+        {
+            if (row >= 0 && row < list.Items.Count)
+            {
+                list.SelectedIndex = row;
+                return;
+            }
+            // An empty list has no first row either, so nothing is selected in it.
+            list.SelectedIndex = (list.Items.Count > 0) ? 0 : -1;
+            this.btnApply.Enabled = true;
+        }
+
+        /// <summary>
         /// Copies the active pin's stored record into the controls of the tab that matches its
-        /// control type. Controls of other tabs keep whatever they held before. Trigger, direction
-        /// and output-level values that match no case also leave the earlier checked button in
-        /// place.
+        /// control type. Controls of other tabs keep whatever they held before. A trigger,
+        /// direction, level action, output level, list row or level step that the tab cannot show
+        /// is replaced by a default in the form only, and btnApply is enabled so the user can
+        /// store it. The pin therefore never appears with the settings of the one shown before.
         /// </summary>
         private void ChangedGPIORunPara()
         {
@@ -57,9 +75,9 @@
             this.rdoGpioDisable.Checked = !DevManager.GPIOparamList[this.ActiveGPIOnum].onoff;
             switch (controlType)
             {
-                // For a scene action, Trigger 1 checks the R button and 2 checks the F button. A
-                // stored scene N selects row N - 1, so scene 3 selects row 2, while scene 0 leaves
-                // the list's selection unchanged.
+                // For a scene action, Trigger 1 checks the R button and 2 checks the F button; any
+                // other value falls back to R. A stored scene N selects row N - 1, so scene 3
+                // selects row 2, while scene 0 has no row and falls back to the first one.
                 case 1:
                     if (DevManager.GPIOparamList[this.ActiveGPIOnum].Trigger == 1)
                     {
@@ -69,15 +87,17 @@
                     {
                         this.rbSetSceneF.Checked = true;
                     }
-                    if (DevManager.GPIOparamList[this.ActiveGPIOnum].gScene.Scene > 0)
-                    {
-                        this.cmbSetScene.SelectedIndex = DevManager.GPIOparamList[this.ActiveGPIOnum].gScene.Scene - 1;
-                    }
+                    else
+                    {
+                        this.rbSetSceneR.Checked = true;
+                        this.btnApply.Enabled = true;
+                    }
+                    this.SelectStoredRow(this.cmbSetScene, DevManager.GPIOparamList[this.ActiveGPIOnum].gScene.Scene - 1);
                     return;
 
                 case 2:
                     // Trigger values 1 to 4 check the R, F, RF and FR buttons in that order; any
-                    // other value leaves the previous button checked.
+                    // other value falls back to R.
                     switch (DevManager.GPIOparamList[this.ActiveGPIOnum].Trigger)
                     {
                         case 1:
@@ -95,12 +115,16 @@
                         case 4:
                             this.rdoSetMixFR.Checked = true;
                             break;
-                    }
-                    // Stored channel numbers are used directly as list rows, so they start at 0
-                    // and must be below the row count, or setting SelectedIndex throws
-                    // ArgumentOutOfRangeException.
-                    this.cmbSetMixIn.SelectedIndex = (int) DevManager.GPIOparamList[this.ActiveGPIOnum].setMix.InputChannel;
-                    this.cmbSetMixOut.SelectedIndex = (int) DevManager.GPIOparamList[this.ActiveGPIOnum].setMix.OutputChannel;
+
+                        default:
+                            this.rdoSetMixR.Checked = true;
+                            this.btnApply.Enabled = true;
+                            break;
+                    }
+                    // Stored channel numbers are used directly as list rows, so they start at 0.
+                    // One that is not below the row count falls back to the first row.
+                    this.SelectStoredRow(this.cmbSetMixIn, (int) DevManager.GPIOparamList[this.ActiveGPIOnum].setMix.InputChannel);
+                    this.SelectStoredRow(this.cmbSetMixOut, (int) DevManager.GPIOparamList[this.ActiveGPIOnum].setMix.OutputChannel);
                     return;
 
                 case 3:
@@ -112,8 +136,13 @@
                     {
                         this.rdoSetLevelF.Checked = true;
                     }
+                    else
+                    {
+                        this.rdoSetLevelR.Checked = true;
+                        this.btnApply.Enabled = true;
+                    }
                     // Direct 0 checks the In button and 1 the Out button; CtrlType 0 checks Down
-                    // and 1 checks Up.
+                    // and 1 checks Up. Other values fall back to In and Up.
                     if (DevManager.GPIOparamList[this.ActiveGPIOnum].setLevel.Direct == 0)
                     {
                         this.rdoSetLevelIn.Checked = true;
@@ -122,6 +151,11 @@
                     {
                         this.rdoSetLevelOut.Checked = true;
                     }
+                    else
+                    {
+                        this.rdoSetLevelIn.Checked = true;
+                        this.btnApply.Enabled = true;
+                    }
                     if (DevManager.GPIOparamList[this.ActiveGPIOnum].setLevel.CtrlType == 0)
                     {
                         this.rdoSetLevelDown.Checked = true;
@@ -130,10 +164,25 @@
                     {
                         this.rdoSetLevelUp.Checked = true;
                     }
-                    // The stored step becomes the TrackBar value unchanged, so it must lie within
-                    // the bar's Minimum and Maximum or the setter throws.
-                    this.trackLevelStep.Value = (int) DevManager.GPIOparamList[this.ActiveGPIOnum].setLevel.Step;
-                    this.cmbSetLevelChn.SelectedIndex = (int) DevManager.GPIOparamList[this.ActiveGPIOnum].setLevel.Channel;
+                    else
+                    {
+                        this.rdoSetLevelUp.Checked = true;
+                        this.btnApply.Enabled = true;
+                    }
+                    // The TrackBar setter throws for a value outside the bar's Minimum and
+                    // Maximum, so such a step falls back to 5, the step a new level action starts
+                    // with.
+                    int step = (int) DevManager.GPIOparamList[this.ActiveGPIOnum].setLevel.Step;
+                    if (step >= this.trackLevelStep.Minimum && step <= this.trackLevelStep.Maximum)
+                    {
+                        this.trackLevelStep.Value = step;
+                    }
+                    else
+                    {
+                        this.trackLevelStep.Value = 5;
+                        this.btnApply.Enabled = true;
+                    }
+                    this.SelectStoredRow(this.cmbSetLevelChn, (int) DevManager.GPIOparamList[this.ActiveGPIOnum].setLevel.Channel);
                     return;
 
                 case 4:
@@ -154,6 +203,11 @@
                         case 4:
                             this.rdoSetMuteFR.Checked = true;
                             break;
+
+                        default:
+                            this.rdoSetMuteR.Checked = true;
+                            this.btnApply.Enabled = true;
+                            break;
                     }
                     if (DevManager.GPIOparamList[this.ActiveGPIOnum].setMute.Direct == 0)
                     {
@@ -163,7 +217,12 @@
                     {
                         this.rdoSetMuteOut.Checked = true;
                     }
-                    this.cmbSetMuteChn.SelectedIndex = (int) DevManager.GPIOparamList[this.ActiveGPIOnum].setMute.Channel;
+                    else
+                    {
+                        this.rdoSetMuteIn.Checked = true;
+                        this.btnApply.Enabled = true;
+                    }
+                    this.SelectStoredRow(this.cmbSetMuteChn, (int) DevManager.GPIOparamList[this.ActiveGPIOnum].setMute.Channel);
                     return;
 
                 case 5:
@@ -186,6 +245,11 @@
                         case 4:
                             this.rdoSysMuteFR.Checked = true;
                             break;
+
+                        default:
+                            this.rdoSysMuteR.Checked = true;
+                            this.btnApply.Enabled = true;
+                            break;
                     }
                     return;
 
@@ -197,6 +261,11 @@
                     else if (DevManager.GPIOparamList[this.ActiveGPIOnum].Trigger == 2)
                     {
                         this.rdoSetCmdF.Checked = true;
+                    }
+                    else
+                    {
+                        this.rdoSetCmdR.Checked = true;
+                        this.btnApply.Enabled = true;
                     }
                     // byteToStr receives the Cmd bytes and the stored Length as an int; the
                     // resulting text is kept in szCmdTemp and also shown in the box.
@@ -206,7 +275,7 @@
 
                 case 0x81:
                     // On the output tabs, OutLevel 0 checks the LH button and 1 checks the HL
-                    // button.
+                    // button; any other value falls back to LH.
                     if (DevManager.GPIOparamList[this.ActiveGPIOnum].OutLevel == 0)
                     {
                         this.rdoDisSceneLH.Checked = true;
@@ -215,10 +284,12 @@
                     {
                         this.rdoDisSceneHL.Checked = true;
                     }
-                    if (DevManager.GPIOparamList[this.ActiveGPIOnum].gScene.Scene > 0)
-                    {
-                        this.cmbDisScene.SelectedIndex = DevManager.GPIOparamList[this.ActiveGPIOnum].gScene.Scene - 1;
-                    }
+                    else
+                    {
+                        this.rdoDisSceneLH.Checked = true;
+                        this.btnApply.Enabled = true;
+                    }
+                    this.SelectStoredRow(this.cmbDisScene, DevManager.GPIOparamList[this.ActiveGPIOnum].gScene.Scene - 1);
                     return;
 
                 // 130 is 0x82, the level-display output type.
@@ -231,6 +302,11 @@
                     {
                         this.rdoDisLevelHL.Checked = true;
                     }
+                    else
+                    {
+                        this.rdoDisLevelLH.Checked = true;
+                        this.btnApply.Enabled = true;
+                    }
                     if (DevManager.GPIOparamList[this.ActiveGPIOnum].disLevel.Direct == 0)
                     {
                         this.rdoDisLevelIn.Checked = true;
@@ -239,7 +315,12 @@
                     {
                         this.rdoDisLevelOut.Checked = true;
                     }
-                    this.cmbDisLevelChn.SelectedIndex = (int) DevManager.GPIOparamList[this.ActiveGPIOnum].disLevel.Channel;
+                    else
+                    {
+                        this.rdoDisLevelIn.Checked = true;
+                        this.btnApply.Enabled = true;
+                    }
+                    this.SelectStoredRow(this.cmbDisLevelChn, (int) DevManager.GPIOparamList[this.ActiveGPIOnum].disLevel.Channel);
                     // The stored limit is scaled down by 100 and offset by 0x14, the 20 the save
                     // takes off, before it becomes the display level. For example, 400 gives 4 + 20
                     // = 24, and -2000 gives -20 + 20 = 0, as integer division truncates toward zero.
@@ -258,6 +339,11 @@
                     {
                         this.rdoDisMuteHL.Checked = true;
                     }
+                    else
+                    {
+                        this.rdoDisMuteLH.Checked = true;
+                        this.btnApply.Enabled = true;
+                    }
                     if (DevManager.GPIOparamList[this.ActiveGPIOnum].disMute.Direct == 0)
                     {
                         this.rdoDisMuteIn.Checked = true;
@@ -266,7 +352,12 @@
                     {
                         this.rdoDisMuteOut.Checked = true;
                     }
-                    this.cmbDisMuteChn.SelectedIndex = (int) DevManager.GPIOparamList[this.ActiveGPIOnum].disMute.Channel;
+                    else
+                    {
+                        this.rdoDisMuteIn.Checked = true;
+                        this.btnApply.Enabled = true;
+                    }
+                    this.SelectStoredRow(this.cmbDisMuteChn, (int) DevManager.GPIOparamList[this.ActiveGPIOnum].disMute.Channel);
                     return;
 
                 case 0x84:
@@ -279,6 +370,8 @@
                     }
                     if (DevManager.GPIOparamList[this.ActiveGPIOnum].OutLevel != 1)
                     {
+                        this.rdoDisSysMuteLH.Checked = true;
+                        this.btnApply.Enabled = true;
                         break;
                     }
                     this.rdoDisSysMuteHL.Checked = true;
@@ -294,6 +387,11 @@
                     else if (DevManager.GPIOparamList[this.ActiveGPIOnum].OutLevel == 1)
                     {
                         this.rdoDisFailHL.Checked = true;
+                    }
+                    else
+                    {
+                        this.rdoDisFailLH.Checked = true;
+                        this.btnApply.Enabled = true;
                     }
                     break;
             }
